Recent files that share a name but sit in different folders look identical in the recent-files menu; only the tooltip tells them apart. Show the folder beside the name for such entries, so users can pick the right one at a glance. Entries with a unique name should keep their present text.

Each recent-file button takes its Content from FileName alone, while FilePath goes into the ToolTip and the CommandParameter. The command therefore receives the right path, but the visible text drops the only part that separates two files of the same name. Someone who keeps one document name per project folder gets a row of equal entries and has to hover over each. The data needed to tell them apart is already at hand on every item.

I could show the full path on every button, but that makes every entry long to solve a problem only some have, and it changes text that reads well today. Instead I count how many listed files carry the same name and add the folder only when there is more than one. The count walks RecentUsedFiles again for each button; the list is a short menu, so that cost is probably negligible. I use the whole folder rather than just its last part, because two projects may each have a subfolder with the same name.

Take two items with FileName spec.xml and paths C:\Alpha\spec.xml and C:\Beta\spec.xml. Today both buttons read spec.xml. With the change they read spec.xml (C:\Alpha) and spec.xml (C:\Beta). A third item, notes.xml, reads notes.xml before and after. The comparison ignores case, so Spec.xml and spec.xml in different folders also get their folders, each keeping its own spelling. If the same path were listed twice, both entries would still look alike, which is harmless since they open the same file.

ToolTip and CommandParameter keep receiving FilePath, so what the open command gets does not change. Tests should pin down the clashing pair, the pair differing only in case, a unique name left bare, and the unchanged parameter. It is also worth checking that an entry loses its folder once its namesake drops off the list; that should follow whenever the buttons are refilled, because nothing about the clash is stored.

@@ -383,6 +383,25 @@
         }
 
         /// <summary>
+        /// Returns the file name alone, or the file name followed by its folder when more than one
+        /// listed file has that name. Names that differ only in case count as the same.
+        /// </summary>
+        private string GetRecentUsedFileCaption(string fileName, string filePath)
+        {
+            var sameNameCount = 0;
+            foreach (var item in recentUsedFilesService.RecentUsedFiles)
+            {
+                if (string.Equals(item.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    sameNameCount++;
+            }
+
+            if (sameNameCount > 1)
+                return string.Format(@"{0} ({1})", fileName, System.IO.Path.GetDirectoryName(filePath));
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Fills buttons 1 to n for the n listed files, then clears and hides buttons n+1 to
         /// maximumItems. Example: with maximumItems 5 and three files, buttons 1 to 3 get a name, a
         /// path tooltip and a path parameter and become visible, then the second loop runs for
@@ -404,7 +423,8 @@
                                                        recentUsedFileIndex));
                 recentUsedFile = barManager.Items[recentUsedFileName] as BarButtonItem;
 
-                recentUsedFile.Content = recentUsedFileItem.FileName;
+                recentUsedFile.Content = GetRecentUsedFileCaption(recentUsedFileItem.FileName,
+                                                                  recentUsedFileItem.FilePath);
                 recentUsedFile.ToolTip = recentUsedFileItem.FilePath;
                 // The full path, not the display name, is what the open command receives.
                 recentUsedFile.CommandParameter = recentUsedFileItem.FilePath;
